The two score bars on the level outro don't fade as whole objects. On entry the strips fade in, but the "Level" and "Total" captions, the multiplier and both scores never take part in the fade. On exit only the middle piece of the red bar fades, and it first jumps brighter than it was at rest, while its side pieces and text stay as they were. Make each bar and everything on it fade in together, and make the whole red bar fade out smoothly from its resting look. The look at rest should not change.

The outro treats a score bar as one thing when it moves but as several things when it fades. Moving redBar.x carries its children along, since they are created with redBar as parent. Colour is handled gadget by gadget, and the present code colours only some of them, differently on the way in and on the way out.

On the way in, redBar, redBarR and redBarL are set to alpha 0, and blueBar likewise. The shared fade delegate then raises all four with val * 0.70f. The captions, the multiplier label and the two score labels get a skin and nothing else. They are never given a transparent start and are absent from the fade delegate, so the text probably slides in at full strength over a strip that is still nearly invisible.

On the way out, hShowFinalScore eases from 1 to 0 and hands val directly to redBar.setColor. That has two faults. The resting alpha is 0.70, so the first step of the exit lifts the middle piece to about 1 before it starts to fall. And redBarL, redBarR and the three labels on the bar are not touched, so they travel off at the alpha they already had.

The side pieces matter more than they might seem to. The exit slides redBar to four screen widths left, and a piece attached to the right of the middle one should cross the screen during that move. A strip at an unchanged 0.70 sweeping past while its neighbour dissolves reads as a mistake, not as a fade.

I do consider whether colour passes from parent to child, in which case the separate calls would be redundant. The present lines argue against it: redBarR and redBarL are both children of redBar, and someone still sets their colour explicitly, both at the start and in the fade. I take that as a sign that colour is probably per gadget, and I treat the labels the same way. If inheritance does exist, setting the parent first and the children after it, which is the order already used, remains the safer sequence.

The smallest repair would be to add the missing calls in each place. That leaves the list of gadgets belonging to a bar written out three times for the red one, and the 0.70 written again in the exit. The faults come from exactly that repetition: the exit forgets both the side pieces and the resting alpha. So I want one method per bar on the view state, next to SetScoreText, which ScoreAnimation already calls through current in the same manner.

Each method takes a visibility from 0 to 1 instead of a raw alpha. The strip gets visibility times BAR_ALPHA, which is 0.70f, and the text gets the visibility itself. I keep that distinction on purpose. The labels have no reduced alpha today, and pulling them down to 0.70 would make the numbers fainter for the whole badge sequence, which nobody wants from a fade fix. With this split, visibility 1 is the resting look and visibility 0 is hidden, for both parts.

Take the entry at val 0.5. Under the present lines the red strip pieces and the blue strip have alpha 0.35, while the labels receive no colour at all and stay at whatever they were created with, probably opaque. Under the new lines the strips still have 0.35 and every label on them has 0.5. At val 1 the strips sit at 0.70 as they do now, and the text is at 1.

Take the exit next. At val 1 the present code sets redBar to alpha 1, up from 0.70, and at val 0.5 it sets it to 0.5 while redBarL and redBarR remain at 0.70. With SetRedBarVisibility, val 1 gives 0.70 on all three pieces, so there is no step, and val 0.5 gives 0.35 on all three with the text at 0.5. At val 0 everything on the bar is transparent, not just the middle.

The "Level" and "Total" captions are locals today, so nothing outside their creation could fade them. They become the fields redBarLabel and blueBarLabel beside the other gadget fields, with the same gadget names, positions and skins as before. The existing public fields keep their names and types. The badge side is unaffected: JaltatoRetroStats builds its list through BadgeIcon.Create, and that call stays as it is.

Order needs some care. The transparent start for the red pieces currently comes before the labels on that bar are created, so calling the new method there would hit null labels. I therefore set both bars to visibility 0 once, after the last blue label has its skin and before the entry tweens are set up. It all happens within the same run of setup code, so I don't expect a frame to be drawn with the bars opaque in between.

I leave the mission title alone. It also uses val * 0.70f, but it is a separate gadget that is not part of either bar, and it is already handled consistently. The new constant describes the bars only, so sharing it with the title would tie together two looks that merely happen to match. The easing types, durations and slide targets also stay as they are, because the trouble is in what gets coloured, not in the timing.

One thing to check on screen is the text tint. The labels now receive white with a varying alpha, just as missionStatusLabel does in the same fade delegate. If setColor acts as a tint over the skin, as I expect, the text colour at rest is unchanged. If it replaces a coloured font instead, the captions would turn white, and that would be visible immediately, so it is worth looking at before this is called finished.

A test should pin down the two methods at 0, 0.5 and 1: strip alphas of 0, 0.35 and 0.70, and text alphas of 0, 0.5 and 1, across every gadget on the bar. It should also confirm that the first step of the exit leaves redBar at no more than 0.70, and that redBarL and redBarR match it all the way down. A playthrough of a win and a loss would then show whether the text arrives with its strip and leaves with it.

@@ -51,6 +51,17 @@
         public EvilGuiLabel redBarScore = null;
         public EvilGuiImage blueBar = null;
         public EvilGuiLabel blueBarScore = null;
+        /// <summary>
+        /// Captions of the two bars. They are kept so that they can fade together with the strip
+        /// they stand on.
+        /// </summary>
+        public EvilGuiLabel redBarLabel = null;
+        public EvilGuiLabel blueBarLabel = null;
+
+        /// <summary>
+        /// Alpha of the bar strips at rest. The text on them rests at full opacity.
+        /// </summary>
+        protected const float BAR_ALPHA = 0.70f;
 
         #endregion
 
@@ -181,24 +192,14 @@
             redBarR = twoBarRedR;
             redBarL = twoBarRedL;
 
-            #region Set Alpha 0 ColorS
-
-            // All three pieces start transparent; the shared one-second fade tween raises their
-            // alpha.
-            redBar.setColor(new Color(1, 1, 1, 0));
-            redBarR.setColor(new Color(1, 1, 1, 0));
-            redBarL.setColor(new Color(1, 1, 1, 0));
-
-            #endregion
-
             #region LevelPart
 
-            var levelLabel = EvilGuiLabel.create(_guiName + ".OutroBarRedKeyLabel",
-                                                 Localization.Self.Get("Level"),
-                                                 810, -2,
-                                                 redBar,
-                                                 EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
-            levelLabel.setSkin("karnivore32");
+            redBarLabel = EvilGuiLabel.create(_guiName + ".OutroBarRedKeyLabel",
+                                              Localization.Self.Get("Level"),
+                                              810, -2,
+                                              redBar,
+                                              EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+            redBarLabel.setSkin("karnivore32");
             redBarMulLabel = EvilGuiLabel.create(_guiName + ".OutroBarRedMulLabel",
                                                      "X1.0",
                                                      1042, -2,
@@ -227,12 +228,11 @@
                 EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle
             );
             EvilLogger.log("8");
-            blueBar.setColor(new Color(1, 1, 1, 0));
-            var blueBarLabel = EvilGuiLabel.create(_guiName + ".OutroBarBlueLabel",
-                                                   Localization.Self.Get("Total"),
-                                                   352, -2,
-                                                   blueBar,
-                                                   EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+            blueBarLabel = EvilGuiLabel.create(_guiName + ".OutroBarBlueLabel",
+                                               Localization.Self.Get("Total"),
+                                               352, -2,
+                                               blueBar,
+                                               EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
             blueBarLabel.setSkin("karnivore32");
 
             blueBarScore = EvilGuiLabel.create(_guiName + ".OutroBarBlueScore",
@@ -241,6 +241,11 @@
                                                blueBar,
                                                EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
             blueBarScore.setSkin("karnivore32");
+
+            // Both bars start fully transparent, text included; the shared fade tween below raises
+            // them. This has to wait until every label on the bars exists.
+            SetRedBarVisibility(0);
+            SetBlueBarVisibility(0);
             #endregion
             EvilLogger.log("9");
             // Every entry tween here lasts one second with the same easing, so the banner and both
@@ -277,11 +282,10 @@
                     }
                     blackScreen.setColor(new Color(0, 0, 0, val));
                     missionStatusLabel.setColor(new Color(1, 1, 1, val * 0.70f));
-                    Color gColor = new Color(1, 1, 1, val * 0.70f);
-                    redBar.setColor(gColor);
-                    redBarR.setColor(gColor);
-                    redBarL.setColor(gColor);
-                    blueBar.setColor(new Color(1, 1, 1, val * 0.70f));
+                    // The text on the bars fades in step with the strips, but reaches full
+                    // opacity.
+                    SetRedBarVisibility(val);
+                    SetBlueBarVisibility(val);
                 });
 
             SetScoreText(redBarScore, currentLevelPoint);
@@ -311,6 +315,36 @@
         public void SetScoreText(EvilGuiLabel label, float score)
         {
             label.setText(string.Format("{0:00000000}", score));
+        }
+
+        /// <summary>
+        /// Fades the level score bar as a whole: the three strip pieces and the text on them. 0
+        /// hides everything and 1 is the look at rest; for example, 0.5 gives the strip an alpha
+        /// of 0.35 and the text 0.5.
+        /// </summary>
+        public void SetRedBarVisibility(float visibility)
+        {
+            Color barColor = new Color(1, 1, 1, visibility * BAR_ALPHA);
+            redBar.setColor(barColor);
+            redBarR.setColor(barColor);
+            redBarL.setColor(barColor);
+
+            Color textColor = new Color(1, 1, 1, visibility);
+            redBarLabel.setColor(textColor);
+            redBarMulLabel.setColor(textColor);
+            redBarScore.setColor(textColor);
+        }
+
+        /// <summary>
+        /// Same as SetRedBarVisibility, for the total score bar and its text.
+        /// </summary>
+        public void SetBlueBarVisibility(float visibility)
+        {
+            blueBar.setColor(new Color(1, 1, 1, visibility * BAR_ALPHA));
+
+            Color textColor = new Color(1, 1, 1, visibility);
+            blueBarLabel.setColor(textColor);
+            blueBarScore.setColor(textColor);
         }
 
         public override void Destroy()
@@ -655,8 +689,9 @@
         }
 
         /// <summary>
-        /// Slides the red bar four screen widths left while fading it out. Over the same second,
-        /// the blue bar moves to the red bar's y minus 10.
+        /// Slides the red bar four screen widths left while fading it out, side pieces and text
+        /// included, from its look at rest. Over the same second, the blue bar moves to the red
+        /// bar's y minus 10.
         /// </summary>
         public void hShowFinalScore()
         {
@@ -664,7 +699,7 @@
                 setOnEasingProgressFloat(
                 delegate(Easing es, float val) { JaltatoRetroViewState_LevelOutro.current.redBar.x = (int)val; });
             Easing.easeFloat(1, 0, 1, EasingType.InOutCubic).setOnEasingProgressFloat(
-                delegate(Easing es, float val) { JaltatoRetroViewState_LevelOutro.current.redBar.setColor(new Color(1, 1, 1, val)); });
+                delegate(Easing es, float val) { JaltatoRetroViewState_LevelOutro.current.SetRedBarVisibility(val); });
             Easing.easeFloat(JaltatoRetroViewState_LevelOutro.current.blueBar.y, JaltatoRetroViewState_LevelOutro.current.redBar.y - 10, 1, EasingType.InOutCubic).
                 setOnEasingProgressFloat(
             delegate(Easing es, float val) { JaltatoRetroViewState_LevelOutro.current.blueBar.y = (int)val; })
